Opening a recipe can end in a close or in a switch to view mode, when a push-pull recipe sits in a dimension or its sibling versions are locked elsewhere. Today the opening sequence carries on regardless. Handlers, an audit session and status loading can follow a close, and a screen turned read-only keeps an edit-mode validator and audit session. Opening should stop once the screen has closed, and set itself up for the mode it ends in. Opening or locking again must not double handlers or strand earlier locks, and constraint changes must still be noticed after a refresh.

OnAfterEntityOpened mixes two kinds of work. Some steps decide whether the screen stays open and whether it may edit: the push-pull check and the locking of sibling versions. The others prepare the screen for whatever was decided: validator, audit session, handlers, version switch, status combo. The present order interleaves them, so preparation is done on assumptions that a later step can overturn.

The push-pull case is the plainest. When Wds.DimensionId and PushPullFrameworkId both have values, the code shows an error, awaits TryCloseAsync and then simply falls through. The next statements build a validator, start an audit session if the screen is not in view mode, and subscribe OnConstraintsChanged. Only the version block asks about IsClosed. If the close has already run its teardown, whatever is attached afterwards has probably missed its only chance of being detached or stopped.

Take a recipe with id 11 and framework 7, opened for editing in dimension 4. Under the present lines the user dismisses the error, the screen closes, and StartRecipeSession is then called for 11. OnDeactivated relies on the kept task to know about a session, but on this path that task is assigned after the close. Under the new lines the push-pull step returns IsClosed, which is true, and the method returns before the validator, the session or any handler exists.

Locking has the same flaw and a second one. Its result CloseEditView switches to view mode and closes, while GoToViewMode stays open read-only. By the time LockVersions runs, the validator has been constructed from a value that includes !IsViewMode, and the audit session has started under its own !IsViewMode test. Neither is revisited when locking changes the mode.

Suppose versions 10, 11 and 12 exist, 11 is opened from the overview with update access, UseRecipeStatuses is on, and locking answers GoToViewMode. Today the validator receives true for status enforcement and a session for 11 is running, on a screen that is now read-only. With locking moved ahead, IsViewMode is already true when the validator is built, so it receives false, and the audit block is skipped. That matches the comment in that block, which says a session starts only in edit mode.

I could leave the order alone and repair things afterwards, replacing the validator and stopping the session once locking reports view mode. That means starting work only to undo it, and StartRecipeSession is not awaited, so the stop could overtake the start. Running the deciding steps first needs no repair. It does mean that locking can close the screen before a validator exists, but the push-pull path already closes at that stage, so this is no new situation for the close logic.

The condition for version control needs some care. It is tested once today, before locking, and I keep it that way by storing it in a local. If I asked ShouldShowRecipeVersionControl again after locking, and it happens to depend on the view mode, a screen downgraded to read-only could lose its version switch. The stored value guards both the locking and the later subscription, so a read-only screen still gets its versions and its current version set.

A close request may also be refused. For that reason the push-pull step returns IsClosed rather than a constant true. If the screen is still open after TryCloseAsync, the setup goes on as it does today. The same test follows LockVersions. I rely on IsClosed being set by the time TryCloseAsync completes; the present version block already leans on that assumption right after the push-pull close, so I am not adding a new one.

Repeated opening is the next concern. The method is written with it in mind, yet the constraint and version handlers are attached with a bare += each time. Two opens without a close between them would make one version change arrive twice. Detaching before attaching solves this without a flag, since removing a handler that is not attached does nothing. I prefer that to remembering the subscribed entity in a field, because the present teardown works on the current Entity, and other parts of the class may depend on that.

Refresh is lopsided too. OnBeforeEntityRefreshed removes the constraint handler, and OnAfterEntityRefreshed only informs the compare dialog. Unless the base class runs the opening sequence again, constraint changes on the refreshed entity no longer reach FormulaChanged. Attaching after the base refresh closes that gap, and because the attach detaches first, it is harmless if the base does reopen. I skip it when the screen is closed, in case the refresh led to a reopening that closed it.

LockVersions overwrites _entityLockHelper on every call. A second call therefore drops the reference to the helper holding the first group, and closing can release only the latest one. Releasing the earlier group at the start of LockVersions fixes this, and sharing that release with OnBeforeEntityClosed keeps the two alike. The field is cleared after a successful unlock, so the same group is not released twice. There is a short moment between release and new lock in which another user could take a version; the new lock request then reports that, which is its job. I still have to check whether any other part of the class unlocks before calling LockVersions, because the helper would then receive a second unlock.

The signatures of LockVersions and the overrides stay as they are. That matters because FormulaProjectRecipeEditDialogViewModel, IncludedRecipeEditDialogViewModel and RecipeMultiblendRecipeEditDialogViewModel all derive from this class, and the included-recipe dialog calls base.OnBeforeEntityClosed from its own override. What a derived screen can notice is that Validator may remain unset after an opening that closed the screen. Any subclass that touches Validator straight after the base open should be checked for that.

I also move the status combo work into its own method. Its filter, ordering, permission narrowing and preselection are carried over unchanged, and it runs at the same point after the version switch. The gain is that the opening method shows its order at a glance, and the order is what this rework is about. The header comment and the comment above the lock results should say the same, so that a later reader does not move the locking back behind the validator.

Tests should pin the outcomes rather than the helper structure. A push-pull recipe in a dimension that closes must start no audit session and attach no constraint handler, and the same opening with the close refused must still be set up. Locking that ends in GoToViewMode must yield no session and no status enforcement, yet still set the current version; CloseEditView must leave the version events without subscribers. Two opens in a row must produce one reaction per constraint change, and a refresh must leave exactly one handler on the refreshed entity. Finally, calling LockVersions twice must unlock the first group before the second is requested, and closing must unlock the second.

@@ -1,7 +1,9 @@
 /*
  * Sets up and tears down the recipe edit screen around its entity's lifecycle. After open it
- * creates the workflow command, validator, audit session, change subscriptions, version locks and
- * status combo. Before save the packaging sets can cancel it, and composition remarks are synced.
+ * creates the workflow command and then takes the steps that can close the screen or turn it
+ * read-only: the push-pull check and the version locks. Only a screen that is still open gets its
+ * validator, audit session, change subscriptions and status combo, in the mode it ended up in.
+ * Before save the packaging sets can cancel it, and composition remarks are synced.
  * Before close uncommitted pull commands are deleted, handlers detached and version locks
  * released. Change notifications from optimization, equations, material composition and constraint
  * changes all reach FormulaChanged. FormulaChanged forwards them to the compare-recipe dialog when
@@ -65,19 +67,27 @@
 
         this.NotifyOfPropertyChange(() => HasWorkflowAttached);
         await base.OnAfterEntityOpened();
-        // A recipe with a push-pull framework cannot be edited inside a dimension, so the user
-        // sees an error and the screen asks to close.
-        if (Wds.DimensionId.HasValue && Entity!.PushPullFrameworkId.HasValue)
-        {
-            DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_PushPullFrameworkDimensionNotPossible, BestmixToken.UiLabel_PushPullFramework, MsgBoxButton.OK, MsgBoxImage.Error, false, false, MsgBoxResult.Yes);
-            await TryCloseAsync(default(bool?));
-        }
-
-        // This is true only when the user may update, the screen is not in view mode, and the
-        // recipe was not opened as a multiblend main or sub recipe. It is ANDed with the
-        // application setting to decide whether the validator enforces recipe statuses.
-        bool result = HasAccessUpdate && !IsViewMode && !FormulaOpenedFrom.IsAnyOf(FormulaOpenedFrom.Multiblend_MainRecipe, FormulaOpenedFrom.Multiblend_SubRecipe);
-        Validator=new RecipeValidator(this, RecipeTemplate, Wds.DataLanguageId, HasFunctionShowPrices, _applicationSettings.UseRecipeStatuses & result);
+        // The steps that can close the screen or turn it read-only run first. Everything after
+        // them sees the final mode, and nothing is set up for a screen that has closed.
+        if (await CloseWhenPushPullInDimension())
+        {
+            return;
+        }
+
+        // Evaluated once, before locking. A switch to view mode during locking must not decide
+        // whether the version switch is set up further down.
+        bool hasVersionControl = ShouldShowRecipeVersionControl && !IsClosed && RecipeVersionsSwitchState!=null;
+        // Sibling versions are locked only when editing outside a dimension view.
+        if (hasVersionControl && !IsViewMode && !IsInDimensionView)
+        {
+            await LockVersions();
+            if (IsClosed)
+            {
+                return;
+            }
+        }
+
+        Validator=BuildRecipeValidator();
         if (!IsViewMode)
         {
             // An audit session starts only in edit mode. The task is kept so that OnDeactivated
@@ -85,35 +95,16 @@
             _startAuditSessionTask = _auditSessionHelper.StartRecipeSession([Entity!.Id]);
         }
 
-        // Constraint changes are routed to FormulaChanged. The handler is detached again before a
-        // refresh and before close.
-        Entity!.ChangeManagement.FormulaChanges.ChangeOccurred += OnConstraintsChanged;
-        if (ShouldShowRecipeVersionControl && !IsClosed && RecipeVersionsSwitchState!=null)
-        {
-            // Sibling versions are locked only when editing outside a dimension view.
-            if (!IsViewMode && !IsInDimensionView)
-            {
-                await LockVersions();
-            }
-
-            RecipeVersionsSwitchState.CurrentVersionChanged += OnCurrentRecipeVersionChanged;
-            RecipeVersionsSwitchState.VersionsChanged += OnRecipeVersionsChanged;
-            await RecipeVersionsSwitchState.SetVersions(null);
-            RecipeVersionsSwitchState.SetCurrentVersion(Entity!.Id);
+        AttachConstraintHandler();
+        if (hasVersionControl)
+        {
+            await SetUpVersionSwitch();
         }
 
         ShouldShowRecipeStatusControl=EnableRecipeStatusControlDisplay();
         if (ShouldShowRecipeStatusControl)
         {
-            RecipeStatusComboFormContext = CreateStatusComboFormContext();
-            // Only recipe-status statuses the user may update are loaded, sorted by Sequence. They
-            // are then narrowed by the StatusId security property for update, and the entity's
-            // current status is preselected.
-            ApiFilter f = ApiFilter.ForField("DomainSubTypeName", BestmixStatusType.RecipeStatus.Name);
-            List<ListStatus> statuses = ((await ApiClient.GetListObjects<ListStatus>(f, false)).Where((ListStatus x) => x.HasUpdatePermission).OrderBy((ListStatus x) => x.Sequence)).ToList();
-            statuses = Permissions.FilterForGivenDomainTypeSecurityProperty(statuses, Entity!.GetMappedDomainType(), "StatusId", EntityPermission.Update, new HashSet<string> { Entity!.PermissionVersionName });
-            List<ComboFormItem> items = statuses.Select((ListStatus x) => new ComboFormItem(x.Id, x.ValueOnList, x.DisplayValue, x.SetDefaultVersion)).ToList();
-            await RecipeStatusComboFormContext!.SetItems(items, Entity!.StatusId!.Value);
+            await FillRecipeStatusCombo();
         }
 
         SetFrameworkViewModel();
@@ -128,8 +119,50 @@
         await SetWorkflowActions();
     }
 
+    // Returns true when the screen has closed, in which case opening must not go on.
+    private async Task<bool> CloseWhenPushPullInDimension()
+    {
+        if (!Wds.DimensionId.HasValue || !Entity!.PushPullFrameworkId.HasValue)
+        {
+            return false;
+        }
+
+        // A recipe with a push-pull framework cannot be edited inside a dimension, so the user
+        // sees an error and the screen asks to close.
+        DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_PushPullFrameworkDimensionNotPossible, BestmixToken.UiLabel_PushPullFramework, MsgBoxButton.OK, MsgBoxImage.Error, false, false, MsgBoxResult.Yes);
+        await TryCloseAsync(default(bool?));
+        // The request to close can be refused. The screen then stays open and is set up as usual.
+        return IsClosed;
+    }
+
+    private RecipeValidator BuildRecipeValidator()
+    {
+        // This is true only when the user may update, the screen is not in view mode, and the
+        // recipe was not opened as a multiblend main or sub recipe. It is ANDed with the
+        // application setting to decide whether the validator enforces recipe statuses. The view
+        // mode must be final here, so the versions are locked before this runs.
+        bool canChangeStatus = HasAccessUpdate && !IsViewMode && !FormulaOpenedFrom.IsAnyOf(FormulaOpenedFrom.Multiblend_MainRecipe, FormulaOpenedFrom.Multiblend_SubRecipe);
+        return new RecipeValidator(this, RecipeTemplate, Wds.DataLanguageId, HasFunctionShowPrices, _applicationSettings.UseRecipeStatuses & canChangeStatus);
+    }
+
+    private async Task FillRecipeStatusCombo()
+    {
+        RecipeStatusComboFormContext = CreateStatusComboFormContext();
+        // Only recipe-status statuses the user may update are loaded, sorted by Sequence. They
+        // are then narrowed by the StatusId security property for update, and the entity's
+        // current status is preselected.
+        ApiFilter f = ApiFilter.ForField("DomainSubTypeName", BestmixStatusType.RecipeStatus.Name);
+        List<ListStatus> statuses = ((await ApiClient.GetListObjects<ListStatus>(f, false)).Where((ListStatus x) => x.HasUpdatePermission).OrderBy((ListStatus x) => x.Sequence)).ToList();
+        statuses = Permissions.FilterForGivenDomainTypeSecurityProperty(statuses, Entity!.GetMappedDomainType(), "StatusId", EntityPermission.Update, new HashSet<string> { Entity!.PermissionVersionName });
+        List<ComboFormItem> items = statuses.Select((ListStatus x) => new ComboFormItem(x.Id, x.ValueOnList, x.DisplayValue, x.SetDefaultVersion)).ToList();
+        await RecipeStatusComboFormContext!.SetItems(items, Entity!.StatusId!.Value);
+    }
+
     public async Task LockVersions()
     {
+        // Locks from an earlier call are released first. Their helper is replaced below, and after
+        // that nothing could release them any more.
+        await ReleaseVersionLocks();
         _entityLockHelper = new EntityLockHelper();
         // Locks every version id except the opened one. For example, versions {10, 11, 12} with 11
         // opened lock 10 and 12.
@@ -140,7 +173,8 @@
         }).ToList();
         LockResultWithViewMode cancelLocking = await _entityLockHelper.CreateLockGroupOrShowMdcWithViewMode(EntityLockActionType.EditingRecipe, entityIdsToLock, this);
         // CloseEditView switches to view mode and then closes. GoToViewMode stays open read-only,
-        // EntitiesLocked needs nothing more, and any other value throws.
+        // EntitiesLocked needs nothing more, and any other value throws. OnAfterEntityOpened locks
+        // before it sets up anything that depends on the mode, so it can act on either outcome.
         switch (cancelLocking)
         {
             case LockResultWithViewMode.CloseEditView:
@@ -160,6 +194,42 @@
         }
     }
 
+    private async Task SetUpVersionSwitch()
+    {
+        // Detached first, so that a second open does not leave the handlers attached twice and
+        // one version change is handled only once.
+        DetachVersionHandlers();
+        RecipeVersionsSwitchState!.CurrentVersionChanged += OnCurrentRecipeVersionChanged;
+        RecipeVersionsSwitchState!.VersionsChanged += OnRecipeVersionsChanged;
+        await RecipeVersionsSwitchState!.SetVersions(null);
+        RecipeVersionsSwitchState!.SetCurrentVersion(Entity!.Id);
+    }
+
+    private void DetachVersionHandlers()
+    {
+        // Recipes without version control have no switch state and so no handlers to detach.
+        if (RecipeVersionsSwitchState == null)
+        {
+            return;
+        }
+
+        RecipeVersionsSwitchState.CurrentVersionChanged -= OnCurrentRecipeVersionChanged;
+        RecipeVersionsSwitchState.VersionsChanged -= OnRecipeVersionsChanged;
+    }
+
+    private async Task ReleaseVersionLocks()
+    {
+        // Locks exist only if LockVersions ran, which is why the helper is checked for null.
+        if (_entityLockHelper == null)
+        {
+            return;
+        }
+
+        await _entityLockHelper.UnlockEntityGroup();
+        // Cleared only after a successful unlock, so the same group is not released twice.
+        _entityLockHelper = null;
+    }
+
     public override async Task<bool> OnBeforeEntitySave()
     {
         // The packaging sets can cancel the save, but only when they are the recipe-specific view
@@ -184,18 +254,11 @@
             Entity!.UncommittedPullCommandIds.Clear();
         }
 
-        Entity!.ChangeManagement.FormulaChanges.ChangeOccurred -= OnConstraintsChanged;
-        // Locks exist only if LockVersions ran, which is why the helper is checked for null.
-        if (RecipeVersionsSwitchState != null)
-        {
-            if (_entityLockHelper != null)
-            {
-                await _entityLockHelper.UnlockEntityGroup();
-            }
-
-            RecipeVersionsSwitchState.CurrentVersionChanged -= OnCurrentRecipeVersionChanged;
-            RecipeVersionsSwitchState.VersionsChanged -= OnRecipeVersionsChanged;
-        }
+        // Each of these does nothing when its counterpart never ran, for example because the
+        // screen closed while it was still opening.
+        DetachConstraintHandler();
+        await ReleaseVersionLocks();
+        DetachVersionHandlers();
 
         await base.OnBeforeEntityClosed();
     }
@@ -203,20 +266,41 @@
     public override Task OnBeforeEntityRefreshed()
     {
         // Detaches the constraint handler before the entity is replaced by a refresh, as
-        // OnBeforeEntityClosed does on close.
-        Entity!.ChangeManagement.FormulaChanges.ChangeOccurred -= OnConstraintsChanged;
+        // OnBeforeEntityClosed does on close. OnAfterEntityRefreshed attaches it again.
+        DetachConstraintHandler();
         return base.OnBeforeEntityRefreshed();
     }
 
     public override async Task OnAfterEntityRefreshed()
     {
         await base.OnAfterEntityRefreshed();
+        // The refreshed entity needs the handler that OnBeforeEntityRefreshed took off, or its
+        // constraint changes would no longer reach FormulaChanged.
+        if (!IsClosed)
+        {
+            AttachConstraintHandler();
+        }
+
         if (IsCompareRecipeShown && CompareRecipeDialog != null)
         {
             // The open compare dialog receives the refreshed entity so it compares against current
             // data.
             await CompareRecipeDialog.OnAfterEntityRefreshed(Entity!, Controller.TranslatedEnumHelper!);
         }
+    }
+
+    private void AttachConstraintHandler()
+    {
+        // Constraint changes are routed to FormulaChanged. Detaching first keeps a single handler
+        // when the same entity is opened or refreshed more than once.
+        DetachConstraintHandler();
+        Entity!.ChangeManagement.FormulaChanges.ChangeOccurred += OnConstraintsChanged;
+    }
+
+    private void DetachConstraintHandler()
+    {
+        // Removing a handler that is not attached has no effect, so this is safe at any time.
+        Entity!.ChangeManagement.FormulaChanges.ChangeOccurred -= OnConstraintsChanged;
     }
 
     private void OnConstraintsChanged(object? sender, SingleFormulaChanges changes)
